Plural selection mixes two separate rule sets in one method. Russian and Polish each have their own `if` block, and each works out the last digit and last two digits again. Polish first takes the generic "one"/"many" default and then patches it, so one rule is split across two places. Both languages use the same "few" test, but it is written twice in slightly different forms. Adding another language would mean copying that logic again. I want the rule for choosing a category written once per language, with the shared parts shared. The outputs must stay exactly the same.

Today `Plural` starts with `category = n == 1 ? "one" : "many"` and then changes it in two language-specific blocks. The Russian block computes `n % 100`, skips the change when it falls in 11–14, and otherwise picks "one" for a last digit of 1, "few" for 2–4 and "many" for anything else. The Polish block computes `n % 10` and `n % 100` again. It only runs when `n != 1` and switches to "few" when the last digit is 2–4 and the number does not end in 12–14. After both blocks the key is built as prefix plus category and passed to `Get` with `n`.

The awkward part is that the "few" condition exists twice. Russian writes it as "not 11–14, then last digit 2–4". Polish writes it as "last digit 2–4 and not 12–14". These are the same test. When the last digit is 2–4, the last two digits cannot be 11, so excluding 11–14 and excluding 12–14 give the same answer. A reader has to work that out, and anyone adding a third Slavic-style language would likely copy the block a third time. Polish also depends on the generic default for its "one" case, so its rule is never stated completely in one place.

I plan to move category selection into a static function that takes the language and `n` and returns the category. It computes `mod` and `mod100` once, evaluates the shared "few" test once using the Polish form `mod is >= 2 and <= 4 && mod100 is < 12 or > 14`, and then uses a switch expression on the language. Each language gets one arm that states its whole rule. Russian is "one" when the last digit is 1 and the number does not end in 11, then few, then many. Polish is "one" only for 1 itself, then few, then many. Every other language is "one" for 1 and "many" otherwise. `Plural` then only builds the key and calls `Get`, so the formatting path does not change.

I also considered keeping the `if` blocks and moving just the digit arithmetic into a helper. That would keep the mutable `category` variable and the Polish patch-the-default pattern, which are the confusing parts. A dictionary of per-language delegates would be more general, but that is more machinery than two languages justify, and a switch expression keeps each rule readable next to its comment. The function is static and private because it depends only on its arguments, and callers only use `Plural` and `Count`.

I need to confirm the Russian "one" arm matches the old code. Before, "one" came from `mod == 1` whenever `mod100` was outside 11–14. With a last digit of 1 the only excluded ending is 11, so `mod == 1 && mod100 != 11` is the same condition. Inside 11–14 the old code kept the default. For those numbers `n == 1` is false, so the default was "many", and the new arm also gives "many" there because `few` is false and the "one" test fails. For Polish, the old `n != 1` guard is now covered by `n == 1` being checked first, and for `n == 1` the few test is false anyway.

Some examples. Russian 21: `mod100` is 21 and `mod` is 1. Both the old and new code give "one", so the key is "selection.one", matching "Выбран 21 объект". Russian 112: `mod100` is 12. The old code skips the block and keeps "many". The new code fails the "one" test (mod is 2) and the few test (12 is excluded), so it also gives "many". Polish 12: both give "many". Polish 22: `mod` is 2 and `mod100` is 22, so both give "few", i.e. "Zaznaczono 22 obiekty". English 22 gives "many" either way.

Negative counts are unlikely, but C# `%` keeps the sign, so the behaviour should at least not change. For -21 in Russian the old code computes `mod` as -1 and gives "many". The new code fails `mod == 1`, and `few` is false because -1 is not in 2–4, so it also gives "many". For -2, neither version matches 2–4, so both give "many". Zero gives "many" in every language under both versions.

No signature changes. `Plural(int, string)` and `Count(int)` behave as before, and the resource keys are still "one", "few" and "many" under the same prefix. The comments describing the rules move with them and now sit on the arm they describe. The existing tests for Russian 21, 22 and 112 and Polish 22 and 12 should pass unchanged. A useful extra case would be Russian 11 and 111 giving "many" and Polish 21 giving "many", since those are exactly where the merged few test and the separate "one" rules interact.

@@ -68,27 +68,25 @@
 
  internal string Plural(int n, string prefix)
  {
-  string category = n == 1 ? "one" : "many";
-  if (Language == "ru")
+  // Builds the key as prefix plus category, for example "selection.few", and formats it with n.
+  return Get(prefix + "." + PluralCategory(Language, n), n);
+ }
+
+ static string PluralCategory(string language, int n)
+ {
+  int mod = n % 10, mod100 = n % 100;
+  // Russian and Polish share "few": a last digit of 2–4 unless the number ends in 12–14, so 22
+  // gives few and 12 gives many.
+  bool few = mod is >= 2 and <= 4 && mod100 is < 12 or > 14;
+  return language switch
   {
-   // In Russian, 11–14 stay "many"; otherwise a last digit of 1 gives "one" and 2–4 gives "few".
-   // For example, 21 gives one, 22 gives few and 12 gives many.
-   int mod100 = n % 100;
-   if (mod100 < 11 || mod100 > 14)
-   {
-    int mod = n % 10;
-    category = mod == 1 ? "one" : mod is >= 2 and <= 4 ? "few" : "many";
-   }
-  }
-  if (Language == "pl" && n != 1)
-  {
-   int mod = n % 10, mod100 = n % 100;
-   // In Polish, a last digit of 2–4 gives "few" unless the number ends in 12–14, so 22 gives few
-   // and 12 or 21 give many.
-   if (mod is >= 2 and <= 4 && mod100 is < 12 or > 14) category = "few";
-  }
-  // Builds the key as prefix plus category, for example "selection.few", and formats it with n.
-  return Get(prefix + "." + category, n);
+   // In Russian, a last digit of 1 gives "one" unless the number ends in 11, so 21 gives one
+   // and 11 gives many.
+   "ru" => mod == 1 && mod100 != 11 ? "one" : few ? "few" : "many",
+   // In Polish, only 1 itself gives "one", so 21 gives many.
+   "pl" => n == 1 ? "one" : few ? "few" : "many",
+   _ => n == 1 ? "one" : "many",
+  };
  }
 
  internal string Count(int n) => Plural(n, "selection");
